Key validation and generation in the device key utility report misleading outcomes in the key-store activity. When no saved record matches the device's id, serial and model, validation fails but the activity shows status 0 with no error. A certificate that is not yet valid is reported as "Key expired". A stored key that is not valid base64, or an unreadable certificate, shows only a raw framework message. Key generation reports success even when the device record cannot be saved. Each of these failures should carry an accurate status and a message that names the real cause.

ValidateKeyFromStore looks for the saved record with FindIndex over id, serial and model. When nothing matches, the method falls through to return false. Its own comment admits that the activity still reports status 0 in that case. _res is never set, so the KV entry from the finally block claims success with a null error, while DoFinal goes on to replace the key. Anyone reading that activity cannot tell that validation failed because the record is missing.

The fix is to check for a missing match right after FindIndex: set _res to -1, put the serial and model into _errInfo, log it the way the GetPubKey failure is logged, and return false. The existing index >= 0 branch then always runs, which is harmless. The return value stays false, as it is today. Only the reported status and text change, and the comment above the lookup has to describe the new behaviour.

The expiry check combines two conditions in one if. A NotBefore later than now plus five minutes, and a NotAfter at or before that moment, both produce the message "Key expired". A certificate dated in the future, which can happen with a skewed clock, is then reported as expired. I keep the condition exactly as it is but evaluate it against a single captured moment, now plus five minutes, instead of calling DateTime.Now twice. I remember whether NotBefore failed and choose the message from that: "Key not yet valid" with NotBefore, or "Key expired" with NotAfter. Both dates use the yyyy-MM-dd HH:mm:ss format the rest of the class already uses. Clearing iss, p, st and DvcPubKey stays as it is, so DoFinal still regenerates in both cases. For example, a certificate whose NotBefore is ten minutes ahead currently gives status -1 with "Key expired". After the change it gives status -1 with "Key not yet valid, NotBefore" followed by that date.

Two parse steps currently fail only through the outer catch, so the activity gets ex.Message. For FromBase64String on a corrupt p, that message says nothing about which value was bad. I wrap the DvcPubKey decode in a catch for FormatException that sets a message saying the stored device public key is not valid base64. I wrap the certificate construction in a catch that prefixes the underlying message with the fact that the device certificate could not be read. Both catches log the full exception, as the outer catch does, and return false. The outcome is unchanged: false, p not cleared, key regenerated by DoFinal. The comment that says the outer catch handles the bad base64 becomes false and must be rewritten.

GenerateKeyInStore calls SetDevicePolicy and ignores its result. SetDevicePolicy returns false only after logging an exception, and in that case it does not update CurrentDevice. Generation still returns true and the KG activity reports 0. Callers probably read CurrentDevice.p after DoFinal(Serial, true), so they would pick up a stale or null record while DoFinal reports success. I treat a failed save as a generation failure: _res becomes -1, the message says the record could not be saved after key generation, the error is logged, and the method returns false. Callers notice this difference, because DoFinal then returns false, which DeviceHandler already handles as a failure. The method summary, which lists the KG statuses, has to mention this case.

I considered putting the missing-record case into the existing else branch that reports "Device setting not found while accesing key". But that branch means the settings list is missing or empty, which is a different failure, and its text should stay as it is. A separate early return keeps the two causes apart.

Edge cases: when p is empty, the record adopts the store key and skips the base64 decode, so the new FormatException catch cannot trigger there. The certificate parse then runs on the store's key and can still fail through the new catch. The single captured moment does not change the accepted window, because both bounds still compare against now plus five minutes.

Tests should pin down several things. For a serial with no saved record, validation returns false and reports -1 with the serial in the message. A record whose certificate has a future NotBefore reports the not-yet-valid text. The happy path of DoFinal("3200002", true) still returns true and leaves a certificate whose NotAfter is in the future.

@@ -159,7 +159,7 @@
         /// <summary>
         /// Creates a new key and certificate in the store, then records the public key as unsigned.
         /// The finally block reports the KG activity with status 0 on success, the failing call's
-        /// code, or -1 on exception.
+        /// code, -1 when the device record cannot be saved, or -1 on exception.
         /// </summary>
         private static bool GenerateKeyInStore()
         {
@@ -200,8 +200,15 @@
 
                 // IsSigned 0 and an init time of now mark the new key as unsigned. Because
                 // SetDevicePolicy keeps fields whose arguments are null, a null SignedTime leaves
-                // an existing record's st unchanged.
-                SetDevicePolicy(_SysID, _DeviceSerial, _Model, _publicKey, 0, DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss"), null);
+                // an existing record's st unchanged. If the record cannot be saved, CurrentDevice
+                // does not describe the new key, so generation reports failure.
+                if (!SetDevicePolicy(_SysID, _DeviceSerial, _Model, _publicKey, 0, DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss"), null))
+                {
+                    _res = -1;
+                    _errInfo = "Device record could not be saved after key generation";
+                    LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".errInfo: " + _errInfo);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -269,9 +276,16 @@
 
                 if (oDeviceSetting != null && oDeviceSetting.Devices != null && oDeviceSetting.Devices.Count > 0)
                 {
-                    // All three of id, serial and model must match. With no match the method falls
-                    // through to return false, and the activity still reports status 0.
+                    // All three of id, serial and model must match. With no match the method
+                    // returns false and the activity reports status -1 naming the serial and model.
                     int index = oDeviceSetting.Devices.FindIndex(n => n != null && n.id == _SysID && n.s == _DeviceSerial && n.m == _Model);
+                    if (index < 0)
+                    {
+                        _res = -1;
+                        _errInfo = "Device record not found for serial " + _DeviceSerial + ", model " + _Model;
+                        LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".errInfo: " + _errInfo);
+                        return false;
+                    }
                     if (index >= 0)
                     {
                         CurrentDevice = oDeviceSetting.Devices[index];
@@ -295,9 +309,19 @@
                         }
                         else
                         {
-                            // A p that is not valid base64 throws FormatException here, which the
-                            // outer catch turns into false.
-                            DvcPubKey = Convert.FromBase64String(CurrentDevice.p);
+                            // A p that is not valid base64 is reported as a corrupt stored key and
+                            // returns false.
+                            try
+                            {
+                                DvcPubKey = Convert.FromBase64String(CurrentDevice.p);
+                            }
+                            catch (FormatException keyEx)
+                            {
+                                _res = -1;
+                                _errInfo = "Stored device public key is not valid base64";
+                                LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + keyEx.ToString());
+                                return false;
+                            }
                         }
 
                         int isSignedValueInHour = StringToInt(sysPolicy.kr, 4);
@@ -320,12 +344,25 @@
                         }
                         // The record's p is parsed as a certificate, so p must hold base64
                         // certificate bytes.
-                        X509Certificate2 oX509Certificate2 = new X509Certificate2(Convert.FromBase64String(CurrentDevice.p));
+                        X509Certificate2 oX509Certificate2 = null;
+                        try
+                        {
+                            oX509Certificate2 = new X509Certificate2(Convert.FromBase64String(CurrentDevice.p));
+                        }
+                        catch (Exception certEx)
+                        {
+                            _res = -1;
+                            _errInfo = "Device certificate could not be read: " + certEx.Message;
+                            LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + certEx.ToString());
+                            return false;
+                        }
                         // The certificate must be valid five minutes from now: NotBefore no later
                         // than now plus five minutes, and NotAfter strictly later. One expiring in
                         // three minutes is rejected, p is cleared, and DoFinal then generates a
-                        // new key.
-                        if (oX509Certificate2.NotBefore > DateTime.Now.AddMinutes(5) || oX509Certificate2.NotAfter <= DateTime.Now.AddMinutes(5))
+                        // new key. The message tells a not-yet-valid certificate from an expired one.
+                        DateTime validAt = DateTime.Now.AddMinutes(5);
+                        bool notYetValid = oX509Certificate2.NotBefore > validAt;
+                        if (notYetValid || oX509Certificate2.NotAfter <= validAt)
                         {
                             CurrentDevice.iss = 0;
                             isPubKeySigned = false;                            
@@ -334,7 +371,9 @@
                             DvcPubKey = null;
 
                             _res = -1;
-                            _errInfo = "Key expired";
+                            _errInfo = notYetValid
+                                ? "Key not yet valid, NotBefore " + oX509Certificate2.NotBefore.ToString("yyyy-MM-dd HH:mm:ss")
+                                : "Key expired, NotAfter " + oX509Certificate2.NotAfter.ToString("yyyy-MM-dd HH:mm:ss");
                             return false;
                         }
 
